The drop-down of input points on an Input lists every point strictly by number, so free points are scattered among those already taken. On a parent with many points, most of them in use, an operator has to read past the long "in use" entries to find one that can be picked without disturbing another input. The drop-down should offer the free points first and the used points after them, each group in ascending number order. Labels, the points offered, and the point given automatically to an unassigned input must stay as they are.

GetStandardValues ends by wrapping list.Values in a StandardValuesCollection. The list is filled with one label per point, from 1 up to the parent's MaxInputPoints, so the collection comes out in fill order, which in practice is plain number order. Nothing at that return looks at whether a point is free. The drop-down therefore mixes points that can be taken at once with points whose selection concerns another input, and the operator has to tell them apart by reading labels.

The converter already has a notion of a free point, though. When ConvertTo has to pick a default for an unassigned input, it walks the list and takes the first key without a '-', because free points are keyed by their bare number, such as "3". That is exactly the distinction the drop-down needs, so I want to use it for the order as well and not invent a second one. If the two places judged freeness differently, an unassigned input could be given a point that the drop-down shows among the used ones.

So the test moves into a small private helper, IsFreeLabel, which holds the same IndexOf('-') < 0 check. ConvertTo calls it in place of the inline comparison, so its result cannot differ for any label. A second helper, GetPointsFreeFirst, walks the list once, puts each point number into either the free or the used group, and returns the free group followed by the used one. GetStandardValues then passes that sequence to the collection.

I consider comparing each label with its own number instead, which would be stricter: a used label that happens to lack a '-' would then count as used. But applying that in ConvertTo would change which point an unassigned input receives, and applying it only to the order would split the rule in two. The used labels come from formatted resource messages, and those probably contain a '-', since ConvertTo already depends on it. I still have to check that in every language that is supplied. A message without one would put its point in the free group, and ConvertTo would already treat that point as free today.

Another route is to have the fill itself add free points before used ones. That means two passes in each of the places that build the list, and it entangles label building with presentation. It would also make the enumeration order of the dictionary carry the meaning. Ordering once, at the point where the collection is built, covers every kind of parent with a single piece of code and leaves the dictionary contents alone for the label lookups that read it.

Take a parent with four points where 1 and 2 are used and 3 and 4 are free. The list holds two messages for 1 and 2 and the keys "3" and "4". Under the present return the collection is 1, 2, 3, 4, so the first two rows are ones the operator does not want. With the new order, assuming the messages carry a '-', it is 3, 4, 1, 2. ConvertTo for an unassigned input still lands on "3" and writes 3 into PhysicalId, which is now also the first row of the drop-down.

The point being given up is the more interesting case. Suppose the edited input is stored at point 2, its PhysicalId now says 4, and no row sits at 4. Point 2 is shown as its bare number, so it belongs with the free points, and 4 has no row and is keyed "4". If 1 and 3 belong to other inputs, the present collection is 1, 2, 3, 4 and the new one is 2, 4, 1, 3. That seems right to me, because going back to 2 disturbs nobody. If another input does sit at the new point, the vacated point gets the reassigned message instead and, given a '-' in it, falls into the used group.

Within each group I sort by number explicitly. The fill runs upwards, so the dictionary normally enumerates that way already, but Dictionary does not promise an enumeration order, and the requirement is ascending order in both groups. The lists hold a handful of integers, so the sort costs nothing worth weighing. When every point is free, or every point is used, one group is empty and the result is the plain ascending list, as it is today.

There is one quiet side effect. The present collection wraps list.Values, which is a live view of a field that is emptied and refilled, whereas the new one wraps a separate List of int. A collection handed out earlier therefore keeps its points when the field is filled again for another value. For a drop-down that is harmless and arguably safer, because ConvertTo may trigger a refill while the rows are being labelled. The elements are still boxed integers when read through the collection, so each row is still shown through ConvertTo.

The error path keeps its behaviour. If filling throws midway, the exception is reported as before and the points added up to then are still returned, only now with the free ones among them first. An empty list gives an empty collection. The return stays outside the try block, and the ordering only reads keys and values already in the dictionary, so it brings no new failure that would need reporting.

As for callers, Input attaches this converter through a TypeConverter attribute, which needs only the type itself and its inherited surface. Both helpers are private and no public signature changes. The one thing a user notices is the order of the rows. Several comments do need attention: the overview should state the order, and the two remarks about bare-number keys should point to the shared rule, so that whoever changes a label format later knows that both the drop-down and the default assignment depend on it.

A test should pin the returned sequence for a mixed parent, such as 3, 4, 1, 2 in the first example, and for the vacated point in the second. It should also confirm that the set of points is unchanged, that all-free and all-used parents stay ascending, and that an unassigned input still gets the lowest free point. It would probably need a stand-in controller that returns a serialized table, because the fill goes through controller calls. A check that each used-point message contains a '-' would guard the assumption on which both the order and the default point rest.

@@ -3,7 +3,8 @@
  * drop-down of input points on its parent Keypad, DoorController or Device. GetStandardValues
  * fetches the inputs and analogue inputs under the same site and parent through binary-serialized
  * controller calls. A helper then fills the shared list field with one label per point, from 1 to
- * the parent's MaxInputPoints. ConvertTo and ConvertFrom read that field, and ConvertTo refills it
+ * the parent's MaxInputPoints. The drop-down offers the free points first and the used points after
+ * them. ConvertTo and ConvertFrom read the list field, and ConvertTo refills it
  * when its value is missing, so ConvertFrom only knows labels from the latest fill. Exceptions are
  * caught and reported through the instance's DisplayProvider.
  */
@@ -64,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets the Editor collection.
+        /// Gets the Editor collection. Free points come first, so that a point which can be taken
+        /// without affecting another input is found at the top of the drop-down; the points in use
+        /// follow. Both groups are in ascending order.
         /// </summary>
         /// <param name="context">Defines the context.</param>
         /// <returns>Returns the standard values collection.</returns>
@@ -126,8 +129,46 @@
 
             // The collection holds point numbers, not labels, and each number is shown through
             // ConvertTo. If a helper threw midway, the points added before the error are still
-            // returned.
-            return new StandardValuesCollection(list.Values);
+            // returned, in the same free-first order.
+            return new StandardValuesCollection(GetPointsFreeFirst());
+        }
+
+        /// <summary>
+        /// Orders the points of the latest fill for the drop-down: free points first, then the
+        /// points in use. The list field itself is left as it is.
+        /// </summary>
+        /// <returns>Returns the point numbers in display order.</returns>
+        private List<int> GetPointsFreeFirst()
+        {
+            List<int> points = new List<int>(list.Count);
+            List<int> usedPoints = new List<int>();
+
+            foreach (KeyValuePair<string, int> kvp in list)
+            {
+                if (IsFreeLabel(kvp.Key))
+                    points.Add(kvp.Value);
+                else
+                    usedPoints.Add(kvp.Value);
+            }
+
+            // Dictionary does not promise an enumeration order, so each group is sorted here.
+            points.Sort();
+            usedPoints.Sort();
+
+            points.AddRange(usedPoints);
+            return points;
+        }
+
+        /// <summary>
+        /// Gets if a label stands for a free point. Free points are keyed by their bare number,
+        /// such as "3", so a label without '-' is taken as free. The drop-down order and the
+        /// default point chosen in ConvertTo both depend on this rule.
+        /// </summary>
+        /// <param name="label">Defines the label, as keyed in the list.</param>
+        /// <returns>true or false.</returns>
+        private static bool IsFreeLabel(string label)
+        {
+            return label.IndexOf('-') < 0;
         }
 
         /// <summary>
@@ -226,13 +267,11 @@
                         // Grabs the displayed name of the available/unused input.
                         foreach (KeyValuePair<string, int> kvp in list)
                         {
-                            // A key without '-' is taken as a free point, since free points are
-                            // keyed by their bare number, such as "3". The first such entry met
-                            // while enumerating becomes the label and is written into the Input's
-                            // PhysicalId, so showing an unassigned input also assigns it a point.
-                            // With points 1 and 2 used and 3 free, the label is "3" and PhysicalId
-                            // becomes 3.
-                            if (kvp.Key.IndexOf('-') < 0)
+                            // The first free entry met while enumerating becomes the label and is
+                            // written into the Input's PhysicalId, so showing an unassigned input
+                            // also assigns it a point. With points 1 and 2 used and 3 free, the
+                            // label is "3" and PhysicalId becomes 3.
+                            if (IsFreeLabel(kvp.Key))
                             {
                                 returnValue = kvp.Key;
                                 Input input = context.Instance as Input;
@@ -365,7 +404,8 @@
                         DataRow[] newIdRow = table.Select("PhysicalId = " + input.PhysicalId.ToString());
 
                         // With nothing at the new point, the vacated point is shown as its bare
-                        // number, which ConvertTo treats as free.
+                        // number, which IsFreeLabel treats as free, so it is also offered among the
+                        // free points in the drop-down.
                         if (newIdRow.Length > 0)
                             dataToFill = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("Input_FormatMessage_PhysicalIdReassigned"), inputPointer, newIdRow[0]["LogicalId"]);
                         else
@@ -385,7 +425,7 @@
                 else
                 {
                     // Free points are keyed by the invariant-culture number, so the key has no
-                    // '-'.
+                    // '-' and IsFreeLabel recognises it.
                     list.Add(inputPointer.ToString(CultureInfo.InvariantCulture), inputPointer);
                 }
             }
